A debug launch is given a fixed eight seconds, and then it is reported as failed even if it is still making progress. Slow boards, slow debug servers or busy machines can need longer, and there is no way to allow for that. Let a developer set the limit per machine, in whole seconds, through an environment variable named GDB_LAUNCH_TIMEOUT_SECONDS. Cap it at ten minutes, so a stuck launch is still reported in the end. Anyone who leaves it unset, or gives a value that is not a positive whole number, must keep the present eight seconds.

LaunchAsync starts the base launch, starts a delay beside it and awaits whichever finishes first. The delay comes from a local, patience, which is always 8000, cast to an int for Task.Delay. The comment above it says what follows when the delay wins: the method throws, while the launch task keeps running unobserved. So eight seconds is a hard verdict on every launch, whatever hardware or debug server is on the other end.

That is the weakness. A launch that needs twelve seconds is not broken, but it is treated exactly like one that hangs. The developer gets a failure while the launch itself may still go through in the background, which is a confusing state to debug from. Raising the constant for everybody would only move the problem: people with quick setups would wait longer to learn about a real hang, and someone would still have a setup slower than the new number.

The limit therefore has to be adjustable, and the question is where the setting lives. How long a launch takes depends mostly on the machine and the attached hardware, not on the source being debugged, so I want a per-machine setting rather than something stored with a project. The class already has a registry helper, but its own comment warns that it returns null instead of the default when the key does not exist, and using it would mean settling on a key path and handling that null. An environment variable needs neither, and it is easy to set for one session or in a test. I name it GDB_LAUNCH_TIMEOUT_SECONDS so that the unit is in the name.

The value is plain text typed by a person, so I have to decide what poor input means. Anything that int.TryParse rejects, including an unset variable, gives the default of 8 seconds, and so does anything below 1. Zero or a negative number could be read as "wait forever", but I don't want that: the delay exists so that a stuck launch ends in an error. For the same reason large values are capped at 600 seconds. I prefer capping to falling back there, because someone who asks for 900 clearly wants a long wait, and dropping them to 8 would be the opposite of what they meant.

Some concrete values make this clear. With the variable set to 30, the present lines ignore it and the delay is 8000 milliseconds; with the new lines GetLaunchTimeout returns a TimeSpan of 30 seconds, so a launch that takes twelve seconds wins the race. With 900 the present delay is again 8000 milliseconds, and the new one is 600 seconds. With "abc", "0" or nothing at all, both come to eight seconds.

In LaunchAsync itself patience becomes a TimeSpan, which Task.Delay accepts directly, so the cast goes away. It is still worked out before the base launch starts, and the race through Task.WhenAny is untouched. The comment that promises eight seconds would become false, so it now speaks of the configured limit. The remark about the launch task running on unobserved stays, because that is still what happens on a timeout.

One limitation belongs in the documentation. The variable is read again on each launch, but a process gets its environment when it starts, so changing the variable in the system settings has no effect on an IDE that is already open. I say so in the class summary, next to the name of the variable, since that is where a maintainer would look first. A mistyped value falls back silently; I accept that, because refusing to launch over a bad timeout would be worse than using the normal one.

An existing test calls LaunchAsync with DebugLaunchOptions.None and expects a plain Exception. With the variable unset it gets the same eight-second limit as now, so it should be unaffected. New tests should pin that a value of 1 makes a launch that never finishes fail after about one second, and that a launch slightly longer than eight seconds succeeds with a value of 30. They should also check that "0" and "abc" keep the default, and they must restore the variable afterwards, because it is shared by the whole test process.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// This launch provider starts the GDB debugger of the project through the MI debug engine.
+    /// A launch may take eight seconds, unless the environment variable GDB_LAUNCH_TIMEOUT_SECONDS
+    /// sets another limit. The IDE has to be restarted to pick up a changed variable.
     /// </summary>
     [ExportDebugger("VisualMicroDebugger")]
     [AppliesTo("VisualMicro")]
@@ -24,6 +26,21 @@
         /// LaunchDebugEngineGuid, so another value would select a different engine.
         /// </summary>
         private static readonly string MsMIEngineGUIDStr = "{ea6637c6-17df-45b5-a183-0951c54243bc}";
+
+        /// <summary>
+        /// Environment variable that holds the launch limit in whole seconds.
+        /// </summary>
+        private const string LaunchTimeoutVariable = "GDB_LAUNCH_TIMEOUT_SECONDS";
+
+        /// <summary>
+        /// The launch limit when the variable is unset or not a positive whole number.
+        /// </summary>
+        private const int DefaultLaunchTimeoutSeconds = 8;
+
+        /// <summary>
+        /// The longest limit that can be set, so that a stuck launch is still reported.
+        /// </summary>
+        private const int MaxLaunchTimeoutSeconds = 600;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VisualMicroDebuggerLaunchProvider"/> class.
@@ -62,6 +79,19 @@
         }
 
         /// <summary>
+        /// Gets the time a launch may take before it is reported as failed.
+        /// </summary>
+        private static TimeSpan GetLaunchTimeout()
+        {
+            string text = Environment.GetEnvironmentVariable(LaunchTimeoutVariable);
+            int seconds;
+            // TryParse also returns false for null, which covers the unset variable.
+            if (!int.TryParse(text, out seconds) || seconds < 1)
+                seconds = DefaultLaunchTimeoutSeconds;
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxLaunchTimeoutSeconds));
+        }
+
+        /// <summary>
         /// The getter is never meant to be read. The attribute alone registers the embedded XAML
         /// rule, and the assembly name in it must match the built assembly for the rule to load.
         /// </summary>
@@ -86,11 +116,11 @@
         // main entry point for actually starting the debugger
         public override async Task LaunchAsync(DebugLaunchOptions launchOptions)
         {
-            // The launch is given eight seconds. If the delay finishes first, the method throws,
-            // while the launch task keeps running unobserved.
-            double patience = 8000;
+            // The launch is given the configured limit. If the delay finishes first, the method
+            // throws, while the launch task keeps running unobserved.
+            TimeSpan patience = GetLaunchTimeout();
             Task launchWaiter = base.LaunchAsync(launchOptions);
-            Task delayWaiter = Task.Delay((int)patience);
+            Task delayWaiter = Task.Delay(patience);
             // WhenAny never throws itself, so a fault is detected by checking the status of the
             // winning task.
             var t = await Task.WhenAny(launchWaiter, delayWaiter);
